On the personal-data screen, the push flag and the push authorisation icon can contradict each other. If the push registration check fails on a repeat visit after an earlier one found push off, the flag goes back to enabled while the icon still says not confirmed. On a first visit, the icon also claims push is confirmed before the platform has been asked.

The icon should always agree with the flag, including after a failed check, which should still fall back to enabled. Until the first check has finished, the screen should show no push icon.

The push state lives in two properties: EnablePush, a bool, and AutorizacaoPush, the icon name derived from it. Nothing ties them together. The load writes the icon from whatever EnablePush holds at that moment, and VerificarPush writes both when the platform answers. When the check throws, the catch sets only EnablePush to true and leaves the icon as the load left it. The comment in that catch even says so, so the gap is written down but still wrong for whoever reads the screen.

Here is the sequence that breaks. On the first visit the platform answers false, so EnablePush is false and the icon is iconNaoConfirmado.svg. On the second visit the load recomputes the icon from false and gets iconNaoConfirmado.svg again. Then registeredForNotifications throws, the catch sets EnablePush to true, and the icon stays at iconNaoConfirmado.svg. The flag says enabled and the icon says the opposite. With the new setter the same sequence ends with EnablePush true and iconConfirmado.svg, because assigning the flag in the catch also assigns the icon.

The second weakness is the provisional icon. EnablePush starts as true, so the first load shows iconConfirmado.svg before anyone has asked the platform. On a device where push is off, the user can briefly see a confirmation that is then withdrawn. Under the new lines the load does not touch the push icon at all. On a first visit AutorizacaoPush stays unset until VerificarPush runs, then takes iconNaoConfirmado.svg directly. That short blank is a visible difference, and I prefer it to an answer nobody has obtained yet.

The smallest repair would be one more icon assignment inside the catch. It would fix the failed check, but it would leave three places that each have to remember the same pairing, and it would keep the guess in the load. Putting the derivation in the EnablePush setter gives the rule one home, and the try and catch paths both get it by assigning the flag. I also considered making AutorizacaoPush a getter computed from EnablePush. That would take away its public setter and need a separate change notification, so I leave that property as it is.

One detail in the setter matters. SetProperty normally reports whether the value changed, and it would be tempting to update the icon only then. That would be a bug here: the field starts as true, so a first check that answers true changes nothing, and the icon would never be filled in. The setter therefore assigns the icon every time. Repeating the same icon name should cost nothing, since AutorizacaoPush goes through SetProperty as well and that probably skips equal values.

I keep the fallback to true when the check fails. It is the existing choice for the flag, and the request is for the icon to agree with it. The platform call, the exception handling and the SMS icon stay as they are. MeusDadosPage is registered for navigation with this view model, and both property names and types are unchanged, so its bindings should keep working. If the page binds EnablePush two-way, the icon would now follow that control too; this still has to be checked, though it would be consistent with the rule.

Several comments stop being true and need to move with the code. The opening comment explains the step order by the load overwriting the icon, and the summary on OnNavigatedTo gives the same reason. With the load no longer writing it, that dependency is gone. I leave the order of the calls alone and describe what it means now: the push state settles last. The summary above the flag must also stop promising a confirmed icon during the first load.

A test should pin down the pairing through navigation, with a stand-in notification service. Answering false and then throwing on the second visit must give EnablePush true with iconConfirmado.svg. A first visit answering true must also give iconConfirmado.svg, which guards the unchanged-value case. A first visit answering false should never pass through iconConfirmado.svg, which can be checked by recording the property changes. Since OnNavigatedTo is async void, the test has to wait for the last step before asserting.

@@ -1,10 +1,10 @@
 /*
  * Backs the personal-data screen. Each navigation to it runs three steps in order: load
  * registration data and the logged-in CPF, read biometric support and the stored preference, then
- * ask the platform whether push notifications are registered. The order matters because the load
- * sets AutorizacaoPush from the current EnablePush, and VerificarPush then replaces it with the
- * platform's answer. Three commands act on the screen: open the app settings, navigate to the
- * password-change page, and save or clear the biometric preference.
+ * ask the platform whether push notifications are registered. The load leaves the push state
+ * alone: only VerificarPush sets EnablePush here, and the EnablePush setter keeps the
+ * AutorizacaoPush icon in step with it. Three commands act on the screen: open the app settings,
+ * navigate to the password-change page, and save or clear the biometric preference.
  */
 using Prism;
 using Prism.Commands;
@@ -61,14 +61,20 @@
         }
 
         /// <summary>
-        /// Starts true, so the first load shows the confirmed icon until VerificarPush reads the
-        /// real state. It also goes back to true when that check throws.
+        /// Starts true and goes back to true when the check in VerificarPush throws. The push icon
+        /// stays unset until the first check assigns this property.
         /// </summary>
         bool _enablePush = true;
         public bool EnablePush
         {
             get => _enablePush;
-            set => SetProperty(ref _enablePush, value);
+            set
+            {
+                SetProperty(ref _enablePush, value);
+                // The icon is assigned even when the flag keeps its value: the flag starts true,
+                // so a first answer of true would otherwise leave the icon empty.
+                AutorizacaoPush = value ? "iconConfirmado.svg" : "iconNaoConfirmado.svg";
+            }
         }
 
         private string _CelularFormatado;
@@ -158,8 +164,8 @@
         }
 
         /// <summary>
-        /// The awaits run the steps one after another. VerificarPush has to come last, or the load
-        /// would overwrite its AutorizacaoPush with a stale value.
+        /// The awaits run the steps one after another. VerificarPush comes last, so the push flag
+        /// and its icon settle together after the load and the biometric check.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -185,10 +191,8 @@
                 CelularFormatado = DadosCadastrais.CelularFormatado;
                 HabilitadoFormatado = DadosCadastrais.HabilitadoFormatado;
                 SuspensoFormatado = DadosCadastrais.SuspensoFormatado;
-                // This is a provisional value from EnablePush as it stands now: true on the first
-                // visit, otherwise whatever the previous visit left. VerificarPush corrects it
-                // afterwards.
-                AutorizacaoPush = EnablePush ? "iconConfirmado.svg" : "iconNaoConfirmado.svg";
+                // Only the SMS icon comes from the registration data. The push icon follows
+                // EnablePush, which VerificarPush sets.
                 AutorizacaoSMS = DadosCadastrais.AutorizacaoSMS ? "iconConfirmado.svg" : "iconNaoConfirmado.svg";
 
                 // Institutions are sorted by Nome in ascending order. ToList takes a snapshot
@@ -256,12 +260,11 @@
                 // Any failure, whether resolving the platform service or calling it, falls into
                 // the catch below.
                 EnablePush = DependencyService.Get<INotificationsInterface>().registeredForNotifications();
-                AutorizacaoPush = EnablePush ? "iconConfirmado.svg" : "iconNaoConfirmado.svg";
             }
             catch (Exception)
             {
-                // On failure only EnablePush is reset. AutorizacaoPush keeps the icon set during
-                // the load.
+                // On failure the screen falls back to enabled. The setter moves the icon too, so
+                // an icon left by an earlier visit can't contradict the flag.
                 EnablePush = true;
             }
 
